A chat message submitted while the 10-second countdown is running goes nowhere. The text just sits in the field, and the player has to notice that the countdown is over and submit again. Such a message should wait and go out by itself once the countdown ends, with the same spacing between messages as now. While it waits, the player should see it as the hint of the empty field, and submitting the empty field should bring it back for editing. One message waits at a time; any further one stays in the field, and messages keep their order.

OnSubmit has two early exits at present. It returns when the field is empty, and it returns when the send button is inactive, which is how the class knows that the countdown is still running. The second exit does the throttling, and it does it silently: the callback is not invoked, the field is not cleared and nothing remembers that the player wanted to send. When the countdown ends, its callback only reactivates the button, so the earlier submit has no effect at all.

Take a player who sends "hello" and submits "wait" four seconds later. Under the present lines "hello" reaches the callback, the button disappears and the countdown of 10 starts. The submit of "wait" hits the inactive button and returns, leaving "wait" in the field. At ten seconds the button comes back and "wait" is still unsent. With the new behaviour the submit at four seconds stores "wait", empties the field and makes "wait" the hint. At ten seconds the button returns, the next Update sends "wait", and a new countdown of 10 begins, so the following message can go no earlier than about twenty seconds in.

The throttle itself has to survive. Dropping the check, or shortening the countdown, would remove the annoyance by letting messages through faster, and that spacing is probably there on purpose. So I keep one path that invokes the callback, hides the button and starts the countdown, and I route both a direct submit and a waiting message through it. Every message pays for its own full countdown, whichever way it was sent.

The tempting place to send the waiting text is the delegate given to the countdown, since that is the moment the button comes back. I avoid it because sending starts the countdown again, and calling its Init from inside its own completion callback depends on what it does after invoking that callback. If it stops itself afterwards, the button would stay hidden for good. Letting the delegate only reactivate the button, and having Update notice that a text is waiting and the button is active, avoids that dependency. The check belongs at the top of Update, because the on-screen keyboard branch leaves the method early and a player typing the next message should not delay the waiting one.

That choice opens a small gap: the button can be active again while the waiting text has not been sent yet. A submit landing in that gap would overtake the older message if OnSubmit looked only at the button. I therefore treat the panel as busy either when the button is inactive or when a text is still waiting. In that gap the new text stays in the field, Update sends the older one, and the order is kept.

I hold one text rather than a queue. With ten seconds per message, four queued lines would take most of a minute to drain, and chat that late is more confusing than helpful. Replacing the waiting text with the newest one would lose something the player had submitted. Leaving the further text in the field is what happens to every throttled submit today, so it is the least surprising fallback. If "go" is submitted at six seconds while "wait" is held, "go" stays put, "wait" leaves at ten, and the field is not touched by that send. Submitting "go" at twelve then holds it until the next countdown ends.

The player needs to see that the message was taken, and a new label would need a scene change and a new translated string. The input already has a hint, set in Init from the language table, so I keep that string and show the waiting text in its place until it is sent. The empty submit, which does nothing today, becomes the way to take the message back. Swapping the waiting text and the hint happens in one helper that returns the previous text, so the two cannot drift apart. The hint is restored before the text goes back into the field, because the input may compare its label with the old hint when the hint changes. Whether the label refreshes at once when the hint changes still has to be checked on the input widget.

Clearing the slot before the callback runs also matters. If the callback throws from Update and the text were still stored, the same message would be attempted again on every frame. With the slot emptied first, a failure costs one message, and a direct submit still keeps its text in the field if the callback throws, since the field is cleared only afterwards.

CoopMazeMain passes OnClickSendChat to Init, and the signature stays as it is. What does change for it is timing: the handler can now run from Update, some seconds after the submit, without a fresh action by the player. It receives the text as its argument as before, so that is probably harmless. Init also empties the slot, so a text held for one callback is never handed to another. It also has to be checked whether this component keeps updating while the chat panel is closed; if it does not, the waiting message goes out when the panel is next opened.

A test should pin down that "wait" submitted during the countdown reaches the callback exactly once, after the button returns, and that the button is hidden again afterwards. It should also cover a second submit staying in the field while one is held, a draft surviving the automatic send, an empty submit returning the held text and restoring the normal hint, and an empty submit with nothing held still doing nothing.

@@ -2,7 +2,9 @@
  * Slides a chat input panel in and out and forwards submitted text to a callback. Init stores the
  * tween's configured "to" as the hidden position and "from" as the shown position. Toggle and show
  * compare against those stored values, so Init must run first. A submit passes the text on, clears
- * the field and hides the send button until a 10-second countdown restores it.
+ * the field and hides the send button until a 10-second countdown restores it. A text submitted
+ * during the countdown is held, shown as the hint of the emptied field, and sent by Update once the
+ * button is back. Submitting the empty field puts the held text back for editing.
  */
 using System;
 using LitJson;
@@ -18,6 +20,9 @@
     private Vector3 ChatHide;
     private Vector3 ChatShow;
     private Action<string> callback;
+    private string defaultHint;
+    // Submitted during the countdown and waiting to be sent; null when nothing waits.
+    private string heldText;
 
     /// <summary>
     /// This reads true as soon as Toggle targets the shown position, even while the slide is still
@@ -25,12 +30,16 @@
     /// </summary>
     public bool show { get { return tweenPosition.to == ChatShow; } }
 
+    // The send button is hidden exactly as long as the countdown is running.
+    private bool coolingDown { get { return !btnSubmit.gameObject.activeSelf; } }
+
     public void Init(Action<string> callback)
     {
         this.callback = callback;
         ChatHide = tweenPosition.to;
         ChatShow = tweenPosition.from;
-        inputText.defaultText = LanguageSystem.Instance.IDTable.GetUIString("ui_chat_defaultText");
+        defaultHint = LanguageSystem.Instance.IDTable.GetUIString("ui_chat_defaultText");
+        ReplaceHeldText(null);
         inputText.useLabelTextAtStart = false;
     }
 
@@ -63,6 +72,11 @@
 
     void Update()
     {
+        // Must come first, because the keyboard branch below returns early. Sending from here and
+        // not from the countdown's callback avoids restarting the countdown inside itself.
+        if (heldText != null && !coolingDown)
+            Send(ReplaceHeldText(null));
+
         var pos = transform.localPosition;
         if (show && inputText.selected && TouchScreenKeyboard.isSupported)
         {
@@ -79,18 +93,44 @@
     void OnSubmit()
     {
         if (string.IsNullOrEmpty(inputText.text))
+        {
+            if (heldText != null)
+                inputText.text = ReplaceHeldText(null);
             return;
-        // A hidden send button means the countdown is still running, so this check throttles
-        // repeated submits.
-        if (!btnSubmit.gameObject.activeSelf)
+        }
+        // A held text also blocks direct sending, so a submit between the end of the countdown and
+        // the next Update cannot overtake it.
+        if (coolingDown || heldText != null)
+        {
+            // Only one text is held; a further one stays in the field.
+            if (heldText == null)
+            {
+                ReplaceHeldText(inputText.text);
+                inputText.text = "";
+            }
             return;
+        }
 
-        callback.Invoke(inputText.text);
+        Send(inputText.text);
         inputText.text = "";
+    }
+
+    private void Send(string text)
+    {
+        callback.Invoke(text);
 
         btnSubmit.gameObject.SetActive(false);
-        // The countdown of 10 re-shows the button when it ends; until then OnSubmit returns early.
+        // The countdown of 10 re-shows the button when it ends; until then submits are held.
         objCountDown.Init(10, () => btnSubmit.gameObject.SetActive(true));
     }
 
+    // Returns the previously held text. The hint shows the held text, or the default without one.
+    private string ReplaceHeldText(string text)
+    {
+        string previous = heldText;
+        heldText = text;
+        inputText.defaultText = text ?? defaultHint;
+        return previous;
+    }
+
 }
